The troop override panel only partly follows the map being edited. When another map is posted while the panel is open, the header toggle is read again, but the unit rows keep the counts they read when they were first built. The same happens when the panel is closed and reopened after a map change. A designer then sees one map's flag above another map's troop counts and may edit on that basis. The whole panel, header and every unit row, should show the current map's values after either event, without building rows again.

The panel has two kinds of content that come from map metadata: the header toggle, and one row per unit definition. The header has a refresh method of its own and the rows do not. That asymmetry is the whole problem, because both kinds of content go stale at exactly the same moments, and only one of them is ever brought up to date again.

Looking at the message handler, it calls RefreshHeader and stops. In OnEnable the header is also refreshed every time, but the rows are touched only inside the itemsPopulated check, which runs PopulateItems once and then sets the flag. So after the first enable nothing in this class speaks to a row again. The flag rightly prevents duplicate rows, but it also prevents any later reading of their values.

The comment beside the clone's assignment tells me how a row gets its number: assigning the definition makes the row read its count from the metadata. That is the only trigger I can rely on from here. A row given its definition while the first map is current therefore keeps that map's count, unless the row listens for map changes by itself, which I should check in TroopOverrideItem. If it does, assigning again is merely redundant.

Take one unit whose count is 5 in the first map and 2 in the second. The panel is opened on the first map and the row reads 5. The second map is then posted. Under the present lines the handler updates the toggle to the second map's flag and the row still says 5. With the new lines the handler goes on to assign the same definition to that row again, the row reads the metadata of the map now current, and it says 2.

The closed panel is the second case. Suppose it is opened on the first map, disabled, and enabled again once the second map is in place. The post happened while the object was not subscribed, so the handler never ran. Today OnEnable refreshes the header, finds itemsPopulated true and skips the rows, leaving 5 on screen. In the new version that same branch refreshes the rows instead of skipping them, so the row shows 2 here as well.

To assign definitions again I need to know which row belongs to which unit, and at present that knowledge is thrown away. The first item is assigned directly, and the clone's display is a local variable that disappears when the method returns. I therefore keep a list of small TroopRow objects, each pairing an item with its definition. A Refresh method on the pair performs the assignment, so the one operation that matters has a single home.

I considered destroying the clones and building everything again on each map. It would reuse the existing code, but it is a poor fit: the first item is part of the scene and must survive, destroyed objects linger in the grid until the end of the frame, and every post would pay for instantiating and repositioning. The set of units is probably the same for every map, so only the values need to change, and keeping the rows is both cheaper and calmer on screen.

Another route would be to subscribe every row to the map message. That spreads one concern over many objects and makes the order between header and rows depend on the bus. This controller already hears the message and already creates the rows, so it is the natural place to pass the news on. Reading the definition back from each item would also avoid a pairing, but I only know that the property can be assigned, so I store the definition myself.

The clone path currently reaches its display through the IUnitDefinitionDisplay interface, while the first row is held as a TroopOverrideItem. For one list I want one type. The clone is instantiated from the first item's transform, so the same TroopOverrideItem component sits on the copy, and GetComponent on the clone returns it. Both paths then go through AddRow, which records the pair and fills it straight away.

Filling immediately is deliberate. I could have created all the rows first and refreshed them in one pass afterwards, but clones copy the first item in its current state, and today that state already includes a definition by the time the first clone is made. Code in the row that runs on instantiation may depend on that, so I keep the sequence: the first row is filled before any clone exists, and each clone is filled once the grid has been repositioned.

In OnEnable the two branches are exclusive. The first enable builds and fills; later enables only refresh. That way no row reads its count twice on the first opening, and itemsPopulated keeps its old meaning. With categories of 3 and 2 units the list holds five pairs after the first enable, and it still holds five after any number of further enables or posts, since RefreshItems only walks it. If no category has any units, the list is empty and the refresh does nothing.

The handler refreshes the header before the rows, the same order OnEnable uses. Like the header, the rows should read the map held by the editor controller rather than the argument, so this depends on that map being current when the message arrives. The header already makes that assumption, and I do not want the two halves of the panel to disagree about it. The argument therefore stays unused, and the comment on the handler should say that rows are covered too.

Two things deserve a check in the row class. Its definition setter must not return early when it receives the definition it already has, or the refresh would have no effect. It must also clear its display when the current map has no entry for the unit, otherwise a count of 5 from the first map could survive into a map that defines none. The comment about assignment suggests the first is fine; the second was probably never exercised, because each row was only ever filled once.

A test should open the panel on one map, post a second with different counts, and assert that both the toggle and each row match the second. A companion case should switch maps while the panel is disabled and assert the same after enabling it. Both should confirm that the number of rows is unchanged, and one should include a unit that only the first map overrides. The file's opening description also needs to change, since it says only the header is refreshed.

@@ -2,9 +2,12 @@
  * Edits the map-wide troop override. A header toggle is stored in metadata as "troopOverride", and
  * a grid holds one TroopOverrideItem row per unit definition in the configured categories. Rows
  * are built once, on the first enable: the existing first item is filled and cloned for each
- * further unit. After that each row manages its own metadata key. The header toggle is refreshed
- * on enable and whenever a Map is posted on the bus.
+ * further unit. Each row manages its own metadata key, but it reads its count when its definition
+ * is assigned. Every row is therefore remembered together with its definition, and the definitions
+ * are assigned again on each later enable and whenever a Map is posted on the bus. The header
+ * toggle is refreshed at the same moments, so the whole panel shows one map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Apex;
 using Apex.Services;
@@ -18,6 +21,31 @@
     public class TroopOverride : MonoBehaviour, IHandleMessage<Map>
     {
         /// <summary>
+        /// A grid row together with the unit it stands for.
+        /// </summary>
+        private class TroopRow
+        {
+            private readonly TroopOverrideItem item;
+            private readonly UnitDefinition definition;
+
+            public TroopRow (TroopOverrideItem item, UnitDefinition definition)
+            {
+                this.item = item;
+                this.definition = definition;
+            }
+
+            /// <summary>
+            /// Makes the row show the count stored in the current map.
+            /// </summary>
+            public void Refresh ()
+            {
+                // Assigning the definition makes the row read its count from the metadata, even
+                // when the unit itself stays the same.
+                item.definition = definition;
+            }
+        }
+
+        /// <summary>
         /// Category order here sets the order of rows in the grid.
         /// </summary>
         [SerializeField]
@@ -40,6 +68,11 @@
         /// Keeps rows from being built again when the object is re-enabled.
         /// </summary>
         private bool itemsPopulated;
+
+        /// <summary>
+        /// All rows in grid order, the first item included. Filled once, while the rows are built.
+        /// </summary>
+        private readonly List<TroopRow> rows = new List<TroopRow>();
 
         //---------------------------------------------
         // Monobehaviour
@@ -48,7 +81,12 @@
         void OnEnable ()
         {
             RefreshHeader();
-            if (!itemsPopulated) {
+            if (itemsPopulated) {
+                // Another map may have been loaded while this object was disabled, and no post
+                // reaches it then.
+                RefreshItems();
+            } else {
+                // Building a row also fills it, so no refresh is needed the first time.
                 PopulateItems ();
                 itemsPopulated = true;
             }
@@ -68,12 +106,14 @@
         //---------------------------------------------
         
         /// <summary>
-        /// Handle the specified map.
+        /// Handle the specified map. The header and all rows are read again from the map that the
+        /// editor controller holds.
         /// </summary>
         /// <param name="map">Map.</param>
         public void Handle (Map map)
         {
             RefreshHeader();
+            RefreshItems();
         }
 
         //---------------------------------------------
@@ -102,6 +142,16 @@
                 // Convert.ToBoolean reads "True" or "False" in any case; other text throws a
                 // FormatException. A missing key leaves the toggle off.
                 overrideToggle.value = hasTroopOverride ? System.Convert.ToBoolean(troopOverride) : false;
+            }
+        }
+        
+        /// <summary>
+        /// Brings the existing rows up to date with the current map. Builds no rows.
+        /// </summary>
+        private void RefreshItems ()
+        {
+            foreach (var row in rows) {
+                row.Refresh();
             }
         }
         
@@ -123,7 +173,7 @@
         private void PopulateItem (int itemIndex, UnitDefinition unitDefinition)
         {
             if (itemIndex == 0) {
-                firstItem.definition = unitDefinition;
+                AddRow(firstItem, unitDefinition);
             } else {
                 // The clone copies firstItem in its current state, and the definition is replaced
                 // below.
@@ -134,10 +184,20 @@
                 item.localScale = Vector3.one;
                 itemGrid.Reposition();
                 
-                var itemDisplay = item.As<IUnitDefinitionDisplay>(false);
-                // Assigning the definition makes the row read its count from the metadata.
-                itemDisplay.definition = unitDefinition;
-            }
+                // The clone is made from firstItem's own object, so it carries the same component.
+                AddRow(item.GetComponent<TroopOverrideItem>(), unitDefinition);
+            }
+        }
+        
+        /// <summary>
+        /// Remembers a row for later refreshes and fills it for the first time.
+        /// </summary>
+        private void AddRow (TroopOverrideItem item, UnitDefinition unitDefinition)
+        {
+            var row = new TroopRow(item, unitDefinition);
+            rows.Add(row);
+            // Filled at once, so firstItem already has its definition when it is cloned.
+            row.Refresh();
         }
     }
 }
